Build events can use the full target path and the full MSBuild path, but not parts of them. Someone who wants to name an archive after the target folder, write beside that folder, or run another tool that sits next to MSBuild has to hard-code the path or cut it up in the script, and hard-coded paths break when the model or machine changes. Please offer {TargetFolderName}, {TargetParentPath} and {MSBuildFolderPath} in the macro list as well. When a part does not exist, the value should be empty. The existing macros must keep their names and values.

The macro list gives each path to build events as one whole value. {TargetFullPath} is the target path with at most one trailing separator taken off, and {MSBuildPath} is whatever MSBuildHelper.FullMSBuildExePath() returns, treated the same way. Macros can be joined in an event's text, so a longer path is easy to write: {TargetFullPath} followed by a subfolder works today. Going the other way is not possible. Nothing in the list yields the last segment of the target or the folder above it, and a plain text macro gives the user no way to shorten a value.

That is why I want new macros for parts of the paths and not for further combinations. A combination saves some typing, while a part is something the user cannot express at all without script tricks. Three parts seem worth having: the target's folder name, the target's parent, and the folder that holds MSBuild. Judging by the method name, the MSBuild value is the path of the executable, so its parent is the folder a user needs to reach neighbouring tools.

Path.GetFileName and Path.GetDirectoryName are the obvious candidates, but they are a poor fit here. On the .NET Framework both can throw for characters that are invalid in a path, and GetDirectoryName also rejects an empty string. The target path is turned into an empty string when it is null, so that case has to be expected. An exception there would cost the user the whole macro list because of one extra entry. Plain string operations have no such failure, so I put the splitting into two small helpers, GetFolderName and GetParentPath, next to RemoveLastSeparator.

The helpers cannot simply look for s_separator. RemoveLastSeparator only knows the platform's main separator, so on Windows a trailing '/' survives it. If the split relied on that result, "C:/Out/Web/" would have an empty last segment. I therefore keep an array with both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and each helper trims all trailing separators before it looks for the last one. RemoveLastSeparator itself stays untouched, because changing it would alter the values that existing events already receive.

Take a target of "C:\Models\Shop\Web\" on Windows. At present the only macro derived from it is {TargetFullPath}, with the value "C:\Models\Shop\Web". Afterwards that value is the same, {TargetFolderName} is "Web" and {TargetParentPath} is "C:\Models\Shop". If the MSBuild path is "C:\Tools\Bin\MSBuild.exe", {MSBuildPath} still gives exactly that, and {MSBuildFolderPath} gives "C:\Tools\Bin".

Drive roots need some care. For a target of "C:\Web" the parent comes out as "C:", without a separator. That matches what RemoveLastSeparator already does to "C:\", and it still works when the user writes a separator and a name after the macro. For a target that is itself "C:\", there is no parent, so that value is empty. The remaining segment "C:" is a drive and not a folder name, so GetFolderName returns an empty string for anything that ends in the volume separator. An empty target gives empty values for both parts.

I keep the new entries in the list even when they are empty. {TargetFullPath} is already listed with an empty value when there is no target, and an entry that comes and goes would leave its literal text in a command. The target path and the MSBuild path each feed more than one entry now, so I read them once into locals. That also guarantees that a part and its whole come from the same value.

For anyone using the list, the visible difference is three more entries, placed by name among the others. The dialog and the code that expands events probably walk the list instead of expecting a fixed set of names, but that still has to be checked. The closing braces keep the new names from being mistaken for existing ones in a plain text replacement. The header comment describes where the values come from and says that each loses one trailing separator, which is not quite how the derived ones behave, so it needs to say so.

Tests should pin the two helpers directly, since they take only a string. Useful inputs on Windows are "C:\Out\Web", the same path with one and with two trailing backslashes, "C:/Out/Web/", "C:\Web", "C:\" and an empty string. A name without any separator should come back whole as the folder name and have an empty parent. One further check should confirm that RemoveLastSeparator still keeps a trailing '/' on Windows.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of macro names and values for a knowledge base model. The values come from the
  * KB name, target path, generator, data store, startup path, MSBuild path and web app name, plus a
- * Tomcat path for JavaEE generators. Each value loses one trailing directory separator, and the
+ * Tomcat path for JavaEE generators. Each of these values loses one trailing directory separator.
+ * The folder name and parent of the target path, and the folder of the MSBuild path, are macros of
+ * their own; they never end in a separator and are empty when the path has no such part. The
  * list is sorted by macro name. Macros compare and test equal by name only, so values are ignored.
  * BUILD_EVENTS is the property key under which the dialog stores its settings.
  */
@@ -25,18 +27,25 @@
 		public string Macro { get; set; }
 		public string Value { get; set; }
         private static string s_separator = Path.DirectorySeparatorChar.ToString();
+		private static readonly char[] s_separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		public static List<EventMacro> GetMacros(KBModel model)
 		{
 			BeldeLia beldeLia = model.GetAs<BeldeLia>();
+			string targetFullPath = beldeLia.TargetFullPath ?? "";
+			string msBuildPath = MSBuildHelper.FullMSBuildExePath();
 
 			List<EventMacro> macros = new List<EventMacro>
 			{
 				new EventMacro { Macro = "{KBName}", Value = RemoveLastSeparator(model.KB.Name ?? "") },
-				new EventMacro { Macro = "{TargetFullPath}", Value = RemoveLastSeparator(beldeLia.TargetFullPath ?? "") },
+				new EventMacro { Macro = "{TargetFullPath}", Value = RemoveLastSeparator(targetFullPath) },
+				new EventMacro { Macro = "{TargetFolderName}", Value = GetFolderName(targetFullPath) },
+				new EventMacro { Macro = "{TargetParentPath}", Value = GetParentPath(targetFullPath) },
 				new EventMacro { Macro = "{Generator}", Value = RemoveLastSeparator(string.Format("{0}", beldeLia.Generator.GeneratorType)) },
 				new EventMacro { Macro = "{DataStore}", Value = RemoveLastSeparator(beldeLia.DataStore.Description ?? "") },
 				new EventMacro { Macro = "{GenexusPath}", Value = RemoveLastSeparator(PathHelper.StartupPath ?? "") },
-				new EventMacro { Macro = "{MSBuildPath}", Value = RemoveLastSeparator(MSBuildHelper.FullMSBuildExePath()) },
+				new EventMacro { Macro = "{MSBuildPath}", Value = RemoveLastSeparator(msBuildPath) },
+				new EventMacro { Macro = "{MSBuildFolderPath}", Value = GetParentPath(msBuildPath) },
 				new EventMacro { Macro = "{WebAppName}", Value = RemoveLastSeparator(WebAppNameDefaultResolver.GetWebAppName(model)) },
             };
 
@@ -76,5 +85,35 @@
 
 			return path;
 		}
+
+		/// <summary>
+		/// Returns the last segment of a path, ignoring trailing separators: on Windows both
+		/// "C:\Out\Web" and "C:/Out/Web/" give "Web". A bare drive has no folder name and
+		/// gives an empty string.
+		/// </summary>
+		internal static string GetFolderName(string path)
+		{
+			string trimmed = path.TrimEnd(s_separators);
+			string name = trimmed.Substring(trimmed.LastIndexOfAny(s_separators) + 1);
+			if (name.EndsWith(Path.VolumeSeparatorChar.ToString()))
+				return "";
+
+			return name;
+		}
+
+		/// <summary>
+		/// Returns a path without its last segment and without a trailing separator: on Windows
+		/// "C:\Out\Web\" gives "C:\Out" and "C:\Out" gives "C:". A path with a single segment
+		/// gives an empty string.
+		/// </summary>
+		internal static string GetParentPath(string path)
+		{
+			string trimmed = path.TrimEnd(s_separators);
+			int index = trimmed.LastIndexOfAny(s_separators);
+			if (index < 0)
+				return "";
+
+			return trimmed.Substring(0, index).TrimEnd(s_separators);
+		}
 	}
 }
